The built-in help always opens a topic from the product's own help folder, whatever language the user works in. A translated page installed beside the default one is never opened, so a German user reads the same page as everyone else.

Help should open in the language of the user interface when the topic is translated, and an application should be able to choose another language for it. A topic that is not translated should still open as it does today. Web addresses, the dialogs' help folder and the "not installed" message must stay as they are.

ShowHelpTopic tries one place for a topic that is not a web address: the program's directory, then "Help", then the product name, then the topic. If File.Exists says no, the user is told the topic is not installed. No culture takes part in that path, so a translated page can only be reached if the caller puts the language into the topic string itself.

Take a program in /opt/suite, a product called Explorer, the topic states.htm and a user whose interface runs in de-AT. The present lines build /opt/suite/Help/Explorer/states.htm and open it. If a German version lies in /opt/suite/Help/Explorer/de/states.htm, nothing ever looks there. The need is therefore in the lookup. The way a found file is opened can stay as it is.

The layout I choose is a folder per language inside the product's folder, named like the culture: de, or pt-BR. It leaves every installed help file where it is now, and the product's folder itself becomes the last resort. The other way round, Help/de/Explorer, would put language names at the level where product names stand, and the two could be mistaken for each other.

The search goes from the nearest language to the most general. For de-AT it tries de-AT, then its parent de, and then the product's own folder. CultureInfo.Parent gives that chain, and it ends at the invariant culture, whose name is empty, so a loop that runs while the name has characters always stops. With the example above, the first candidate is missing, the second exists, and /opt/suite/Help/Explorer/de/states.htm opens.

The decision has to be made for each topic and not once for the product. Translations are seldom complete, and if the mere presence of a de folder settled the matter, every page not yet translated would turn into a "not installed" message. With the same installation and a topic search.htm that exists only in the product's folder, the lookup passes Help/Explorer/de-AT and Help/Explorer/de and returns Help/Explorer/search.htm, the very file the present code opens. A topic in none of the three places yields null, and the same message appears with the same topic name in it.

The language should follow CultureInfo.CurrentUICulture, not CurrentCulture, because the second is about formats of dates and numbers, and a user may well run an English interface with German formats. An application may also want help in a language its interface does not have, so I want a settable HelpCulture on CommonApp that falls back to the interface culture while nothing is set. Reading the interface culture at the time of the request, and not storing it at construction, matters when an application switches its language after the object is created. Setting the property back to null returns to the interface language.

DialogHelpNamespace builds the same folder path as ShowHelpTopic, only without the topic. It is tempting to let it return the language folder as well, but I leave its value alone. It hands out a folder and not a file, so whoever receives it has no chance to fall back for a topic the translation lacks. It should keep returning the product's folder, and its comment should say so. What the two do share is the rule of where a product's help lies, and that rule ought to stand in one place.

That is why I prefer a small internal class, HelpFolder, to more private methods on CommonApp. It knows the path of one product's help and can find a topic in it for a culture. DialogHelpNamespace asks it for the path, ShowHelpTopic for the file. Keeping it internal means no other module starts to depend on it, while the only new public member is the culture property. ApplicationClass derives from CommonApp and inherits that property without any work of its own.

The paths have to come out the same as before where no translation exists. Path.Combine over base directory, "Help", product name and topic in one call gives the same as combining the first three and then adding the topic, also when the product name is null and becomes an empty string. A topic given as an absolute path keeps working too, since Path.Combine lets a rooted second part win, so every candidate is then that same file. A topic that already names a language, such as de/states.htm, is looked for under de/de first and then found in the product's folder as today.

Web addresses do not touch the lookup at all. The IsWellFormedUriString test stays in front, and the string goes on unchanged. A site that offers several languages has its own means of choosing one, and guessing how to alter an address would break links that work.

There are limits I accept. A user in de-CH does not get pages from a folder named de-DE, because neither is a parent of the other; a translation meant for all German users belongs in de. Folder names must match the culture name in case on a file system that distinguishes it, as the topic names already must. For some languages, Chinese among them, the names of the intermediate parents may differ between runtimes, which still has to be checked before such folders are shipped. A translated page also resolves its relative pictures and links from its own folder, so a translation probably has to bring those files along.

The one visible difference for an existing installation arises if a product's folder already has a subfolder named like the user's language and a file of the requested name in it. Then that file now opens in place of the general one. This is exactly what is wanted, and I see no other reading of such a folder that would make it wrong.

A test should pin the order: with states.htm in de-AT, de and the product's folder, de-AT gets the first, and taking the files away one after another leads to de, then to the product's page, then to null. It should also cover the invariant culture, which must look only in the product's folder, and check that DialogHelpNamespace gives the same path whatever HelpCulture is. A last case sets HelpCulture and sees it win over CurrentUICulture, then clears it with null and sees the interface language return.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
     {
         private readonly ContextManager m_contextManager = new ContextManager();
         private readonly ServiceRegistry m_services = new ServiceRegistry();
+        private CultureInfo m_helpCulture;
 
         protected CommonApp()
         {
@@ -36,9 +38,23 @@
         /// <summary>The product whose help the topics belong to.</summary>
         public string HelpProductName { get; set; }
 
+        /// <summary>
+        /// The language help topics are shown in where they are translated to it: that of the user
+        /// interface, unless the application sets another. Null goes back to the user interface's.
+        /// </summary>
+        public CultureInfo HelpCulture
+        {
+            get { return m_helpCulture ?? CultureInfo.CurrentUICulture; }
+            set { m_helpCulture = value; }
+        }
+
+        /// <summary>
+        /// The folder of the product's help. It is the same for every language: a translation may
+        /// lack topics, which are then found here.
+        /// </summary>
         public string DialogHelpNamespace
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", HelpProductName ?? string.Empty); }
+            get { return new HelpFolder(HelpProductName).FullPath; }
         }
 
         public ContextManager ContextManager
@@ -55,12 +71,13 @@
         /// <summary>Shows a help topic of a help namespace at a point of the screen.</summary>
         public HelpRequestedHandler HelpRequested;
 
-        /// <summary>Shows a help topic of a product.</summary>
+        /// <summary>Shows a help topic of a product, in the HelpCulture if the handler can.</summary>
         public HelpRequestedNewHandler HelpRequested_New;
 
         /// <summary>
         /// Opens a web address as it is, and a topic from the product's help folder beside the
-        /// program.
+        /// program: its translation to the HelpCulture if there is one, else the topic in the
+        /// product's folder itself.
         /// </summary>
         private void ShowHelpTopic(string productName, string topic)
         {
@@ -70,8 +87,8 @@
             string target = topic;
             if (!Uri.IsWellFormedUriString(topic, UriKind.Absolute))
             {
-                target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", productName ?? string.Empty, topic);
-                if (!File.Exists(target))
+                target = new HelpFolder(productName).FindTopic(topic, HelpCulture);
+                if (target == null)
                 {
                     MessageBox.Show(MainForm, "The help topic '" + topic + "' is not installed.", productName);
                     return;
@@ -108,6 +125,54 @@
     }
 
     /// <summary>
+    /// The installed help of a product: a folder with its topics, in which a folder named after a
+    /// culture ("de", "pt-BR") holds the topics translated to that language.
+    /// </summary>
+    internal class HelpFolder
+    {
+        private readonly string m_path;
+
+        public HelpFolder(string productName)
+        {
+            m_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", productName ?? string.Empty);
+        }
+
+        /// <summary>The product's folder, which holds the topics that are not translated.</summary>
+        public string FullPath
+        {
+            get { return m_path; }
+        }
+
+        /// <summary>
+        /// The file of the topic in the language nearest to the culture, or in the product's
+        /// folder if no translation has it; null if the topic is not installed.
+        /// </summary>
+        public string FindTopic(string topic, CultureInfo culture)
+        {
+            foreach (string folder in GetFolders(culture))
+            {
+                string file = Path.Combine(folder, topic);
+                if (File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folders to look in, the nearest language first: for "de-AT" those of "de-AT" and
+        /// "de", then the product's folder. They need not exist.
+        /// </summary>
+        private IEnumerable<string> GetFolders(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo language = culture; language.Name.Length > 0; language = language.Parent)
+                yield return Path.Combine(m_path, language.Name);
+
+            yield return m_path;
+        }
+    }
+
+    /// <summary>
     /// The context menus shown for each kind of explorer object.
     /// </summary>
     public class ContextManager
